Adding an overlay, loading a template and saving one can overlap on the same feed. An add made while a template is still loading can take an ID that a later entry of that template also uses, and two loads can mix their overlays. Reloading entries that are already open adds them again. If an add fails, the Add command can stay disabled for good.

These operations should run one at a time, in full. No load should open the same ID twice. Add, Load, Save, Replicate and Clear should be unavailable while one is running or waiting, and usable again afterwards, even after a failure.

The only protection today is `isAdding`. `Add` sets it to true on entry and to false in its last statement, and only `AddCmd` reads it. It therefore covers a single overlay joining the collection. It does not cover the whole template load around that, nor the step before it where an ID is chosen. The feed's layout is shared by adds, loads and saves, so the protection has to be as wide as the operation and not as wide as one overlay.

The load loop shows the gap. `LoadAsync(ISettingsService)` walks the "SoldeNia" entries and awaits an `AddAsync` for each. Between two entries the flag is false again, so the Add command is allowed in the middle of a load. The private `AddAsync(Type)` and `AddAsync(string)` both call `GetID()` at once, against whatever has been loaded so far, and neither path compares the result with the IDs still to come.

Take a template with entries `Overlay000`, `Overlay001` and `Overlay002`, and suppose the user adds a text overlay when only the first is in. `GetID()` probably returns the lowest free number, which is `Overlay001`. The loop then reaches its own `Overlay001` and adds that too. Under the present lines, two overlays share one ID, one settings entry and one char-gen item. With the new lines, the add waits until the load is over, `GetID()` sees all three, and the new overlay gets `Overlay003`.

Two loads have the same problem. `LoadAsync(string)` starts working as soon as it is called, and its callers do not all wait for it: `LoadCmd` drops the returned task. I also know that the program starts a load at startup without awaiting it and wires one feed's `Notify` to another feed's `ReceiveNotification`, so a broadcast can arrive while a load is still running. The first loop then keeps adding its remaining entries to a layout the second load has already begun to replace.

The flag also has no protection against failure. In `Add`, the reset comes after `SetCurrent` and after the `LogAdded` handlers run. If anything in that method throws, `isAdding` stays true and `AddCmd` refuses to run until an add by another route, such as a template load, completes. Whatever replaces the flag has to be released in a `finally`.

I put one `SemaphoreSlim` with a single slot around each whole operation, in a helper named `RunLayoutChangeAsync` that takes the work as a delegate. An ordinary `lock` does not fit, because the work contains awaits. Widening `isAdding` and refusing everything while it is set does not fit either. A refused broadcast load would be lost silently, and so would an overlay picked through `SelectedOverlay`. Waiting keeps every request and only changes when it runs.

The semaphore is not re-entrant, so where it is taken matters. Only the outer entry points go through the helper: the public `AddAsync(BaseOverlayVM)`, the two private `AddAsync` overloads that pick an ID, `LoadAsync(string)`, and the save that follows the dialog. The body of `LoadAsync(string)` becomes `LoadTemplateAsync`, which already holds the gate and calls the inner methods directly. If an overlay awaited one of the outer methods while it was itself being added, it would wait forever. I think that is unlikely, but the overlay classes should be checked for it.

`GetID()` moves inside the delegate for both ID-picking overloads. This is the part that makes two quick selections safe. Today, two different names chosen in a row can both see an empty collection and both take `Overlay000`. With the call inside the gate, the second one runs after the first overlay has joined, so it gets `Overlay001`. The duplicate check in the public `AddAsync(BaseOverlayVM)` moves inside for the same reason. It still throws the same `ArgumentException` with the same text, and still through the returned task.

For the commands I replace the boolean with a count, `pendingLayoutChanges`, raised before the wait and lowered when the work ends. A boolean would go false for a moment between a finished load and a queued one, and that moment is enough for a click to get through. The count is only changed through the dispatcher, where the commands also run, so it needs no other synchronisation. `CanChangeLayout` is true only at zero. `AddCmd.RaiseCanExecuteChanged()` after each change lets the buttons refresh without waiting for the next input, and since these are the WPF relay commands it makes all of them query again.

`ClearCmd` and `ReplicateCmd` need only that check. They do their work synchronously on the dispatcher thread, so no operation can start counting halfway through them. Save and Load are different, because each opens a modal dialog after the check has passed, and a broadcast load can begin while the dialog is on screen. The chosen file therefore goes through the gate as well, and a save never copies a half-built layout. The save lambda becomes async and awaits the helper, so a failing copy still surfaces and does not vanish into a dropped task.

Running in order does not solve everything. The loop adds each entry without looking at `Overlays`, so loading entries whose overlays are already open gives a second overlay for each of them, even with no overlap at all. Two queued reloads of the feed's own file would do exactly that. I make the loop skip an entry whose name matches the ID of an open overlay, which is the same rule the public add already enforces. The skip is silent, because an entry that is already open is not an error during a reload. If a file lists a name twice, the first entry wins.

A few things stay outside the gate on purpose. Public `Save` and `SaveSettings` keep their synchronous form, since the program calls `SaveSettings` directly, and making them wait could block the thread a load needs to finish. Closing or moving a single overlay is a short action on one item and takes no ID, so it is not queued either. When nothing else is running, the semaphore is granted at once and the operation starts on the caller's thread as it does now.

One point needs checking. The count is raised through the dispatcher as soon as a load is requested, before any waiting. On the UI thread that is harmless. If a caller ever requested a load from a worker while the UI thread was blocked on that same worker, it would hang. The startup call is probably made on the UI thread, but it is worth confirming.

Tests should use an overlay whose settings load can be held open. With a load paused after its first entry, an add must stay pending, and once the load is released the IDs must all differ. Two loads requested back to back must leave only the second template's overlays. A `LogAdded` handler that throws must leave `AddCmd.CanExecute` true afterwards, and the next add must succeed. While work is pending, all five commands must report that they cannot run. Finally, loading the same entries twice must leave one overlay per ID.

@@ -32,6 +32,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using static SymeBex.Helpers.Strings;
@@ -69,16 +70,22 @@
         /// </summary>
         private readonly DataIOCollectionVM dataCollection;
         /// <summary>
-        /// Add can run on a worker thread inside Task.Run, so Overlays, isAdding and overlay
-        /// minimising are changed through this dispatcher.
+        /// Add can run on a worker thread inside Task.Run, so Overlays, pendingLayoutChanges and
+        /// overlay minimising are changed through this dispatcher.
         /// </summary>
         private readonly Interfaces.IDispatcher dispatcher;
+        /// <summary>
+        /// Held by RunLayoutChangeAsync for one whole add, template load or template save, so
+        /// these never overlap. It is not re-entrant: code that runs while it is held must call
+        /// the inner Add, AddAsync and LoadAsync(ISettingsService) methods directly.
+        /// </summary>
+        private readonly SemaphoreSlim layoutGate = new SemaphoreSlim(1, 1);
         private RelayCommand<Type> addCmd;
         /// <summary>
-        /// Set to true at the start of Add and back to false at its end, and read by AddCmd's
-        /// can-execute check.
-        /// </summary>
-        private bool isAdding;
+        /// How many layout changes are running or waiting for layoutGate; the commands that touch
+        /// the whole layout can only run while it is zero.
+        /// </summary>
+        private int pendingLayoutChanges;
         private bool isEnabled = true;
         private RelayCommand saveCmd;
         private RelayCommand loadCmd;
@@ -142,16 +149,17 @@
         {
             get
             {
-                // The command cannot run while isAdding is true, so a second add is refused until
-                // the current one has finished.
-                return addCmd ?? (addCmd = new RelayCommand<Type>(async (o) => { await AddAsync(o); }, (o) => !isAdding));
+                // The command cannot run while a layout change is running or waiting, so a second
+                // add is refused until the current add or load has finished.
+                return addCmd ?? (addCmd = new RelayCommand<Type>(async (o) => { await AddAsync(o); }, (o) => CanChangeLayout()));
             }
         }
         public RelayCommand ClearCmd
         {
             get
             {
-                return clearCmd ?? (clearCmd = new RelayCommand(RemoveAll));
+                // Clearing in the middle of a load would only remove the overlays loaded so far.
+                return clearCmd ?? (clearCmd = new RelayCommand(RemoveAll, CanChangeLayout));
             }
         }
         public RelayCommand HideAllCmd
@@ -190,7 +198,7 @@
                         // template is still loading.
                         LoadAsync(ofd.FileName);
                     }
-                }));
+                }, CanChangeLayout));
             }
         }
         /// <summary>
@@ -216,7 +224,7 @@
                 {
                     SaveSettings();
                     Notify?.Invoke(this, new NotifyEventArgs((settings as SubCXDoc).FileName, MessageTypes.Load, typeof(SoldeNiaOverlayVM)));
-                }));
+                }, CanChangeLayout));
             }
         }
         public RelayCommand SaveCmd
@@ -224,16 +232,21 @@
             get
             {
                 // After the save dialog, Save writes all overlay settings and copies the settings
-                // file to the chosen path.
-                return saveCmd ?? (saveCmd = new RelayCommand(() =>
+                // file to the chosen path. A broadcast load can start while the dialog is open, so
+                // the save waits its turn and never copies a half-built layout.
+                return saveCmd ?? (saveCmd = new RelayCommand(async () =>
                 {
                     SaveFileDialog sfd = new SaveFileDialog();
                     sfd.Filter = "SoldeNia Template files (*.xml;*.xml)|*.xml;*.xml";
                     if (sfd.ShowDialog() == true)
                     {
-                        Save(sfd.FileName);
+                        await RunLayoutChangeAsync(() =>
+                        {
+                            Save(sfd.FileName);
+                            return Task.FromResult(true);
+                        });
                     }
-                }));
+                }, CanChangeLayout));
             }
         }
         public string SelectedOverlay
@@ -280,10 +293,15 @@
         /// </summary>
         public async Task AddAsync(BaseOverlayVM overlay)
         {
-            if (Overlays.Any(o => o.ID == overlay.ID))
-                throw new ArgumentException("An overlay with the specified ID already exists in this collection");
-
-            await Add(overlay);
+            await RunLayoutChangeAsync(async () =>
+            {
+                // Checked once the gate is held, so overlays from a load that was still running
+                // are taken into account.
+                if (Overlays.Any(o => o.ID == overlay.ID))
+                    throw new ArgumentException("An overlay with the specified ID already exists in this collection");
+
+                await Add(overlay);
+            });
         }
 
         /// <summary>
@@ -344,8 +362,17 @@
         /// Loads a template into this feed; the overlays are rebuilt from the "SoldeNia" entries of
         /// the opened file.
         /// </summary>
-        public async Task LoadAsync(string path)
-
+        public Task LoadAsync(string path)
+        {
+            // A load requested while another layout change is running waits for it, so the two
+            // never mix their overlays.
+            return RunLayoutChangeAsync(() => LoadTemplateAsync(path));
+        }
+
+        /// <summary>
+        /// The work of LoadAsync(string); runs only while layoutGate is held.
+        /// </summary>
+        private async Task LoadTemplateAsync(string path)
         {
             // Relative to the working directory and built from SettingsID's string form, for
             // example "Settings\Feed1.xml" when that form is "Feed1".
@@ -620,11 +647,11 @@
         /// <summary>
         /// The type is stored under the overlay's ID before the overlay is shown, by dropping the
         /// last two characters of the class name, so "TextVM" is stored as "Text";
-        /// LoadAsync(ISettingsService) adds "VM" back when rebuilding.
+        /// LoadAsync(ISettingsService) adds "VM" back when rebuilding. Runs only while layoutGate
+        /// is held.
         /// </summary>
         private async Task Add(BaseOverlayVM overlay)
         {
-            dispatcher.Invoke(() => isAdding = true);
             (settings as SubCXDoc).Update(overlay.ID, null,
 new Dictionary<string, string>
 {
@@ -642,17 +669,63 @@
             // Every other overlay is minimised, leaving the new one as the only open one.
             SetCurrent(overlay);
             LogAdded?.Invoke(this, overlay);
-            dispatcher.Invoke(() => isAdding = false);
         }
 
         private async Task AddAsync(string overlayType)
         {
-            await Add(overlayType, GetID());
+            // GetID is called inside the gate, when every earlier add or load has put its overlays
+            // in the collection, so the ID it returns is still free when the overlay is added.
+            await RunLayoutChangeAsync(() => Add(overlayType, GetID()));
         }
 
         private async Task AddAsync(Type overlayType)
         {
-            await AddAsync(overlayType, GetID(), settings);
+            // The ID is picked inside the gate here as well.
+            await RunLayoutChangeAsync(() => AddAsync(overlayType, GetID(), settings));
+        }
+
+        private bool CanChangeLayout()
+        {
+            return pendingLayoutChanges == 0;
+        }
+
+        /// <summary>
+        /// Runs one add, load or save with layoutGate held; later calls wait for it. An exception
+        /// from the change reaches the caller through the task, after the gate is released and the
+        /// count is lowered.
+        /// </summary>
+        private async Task RunLayoutChangeAsync(Func<Task> change)
+        {
+            // Counted before the wait, so the commands stay disabled between a finished change and
+            // a queued one.
+            CountLayoutChange(1);
+            try
+            {
+                await layoutGate.WaitAsync();
+                try
+                {
+                    await change();
+                }
+                finally
+                {
+                    layoutGate.Release();
+                }
+            }
+            finally
+            {
+                CountLayoutChange(-1);
+            }
+        }
+
+        private void CountLayoutChange(int delta)
+        {
+            dispatcher.Invoke(() =>
+            {
+                pendingLayoutChanges += delta;
+                // The WPF relay commands share one requery signal, so raising it on AddCmd
+                // refreshes the other commands too.
+                AddCmd.RaiseCanExecuteChanged();
+            });
         }
 
         private async Task AddAsync(string overlayType, string id, ISettingsService settings)
@@ -734,7 +807,7 @@
         /// <summary>
         /// Adds one overlay for each "SoldeNia" entry, for example an entry named Overlay002 with
         /// type "Text" becomes AddAsync("TextVM", "Overlay002", settingsService); entries whose
-        /// type value is null are skipped.
+        /// type value is null, or whose overlay is already open, are skipped.
         /// </summary>
         private async Task LoadAsync(ISettingsService settingsService)
         {
@@ -744,6 +817,10 @@
             {
                 var val = item.Attributes.FirstOrDefault(a => a.Key == "type").Value;
                 if (val is null)
+                    continue;
+                // Reloading a layout that is still open would otherwise add a second overlay under
+                // the same ID, settings entry and char-gen item.
+                if (Overlays.Any(o => o.ID == item.Name))
                     continue;
                 await AddAsync(val + "VM", item.Name, settingsService);
             }
